The pickup-and-win flow in the collector gives no feedback when something goes wrong. Missing references in the inspector only show up later as bare null-reference exceptions. If the time-to-win value is left at zero, the countdown quietly runs into negative numbers and never loads the next scene. If the current level is the last one in build order, nothing explains why loading fails. I want clear warnings and errors for these misconfigurations. I also want an opt-in trace of pickups, remaining weapons and countdown ticks that stays silent by default and never logs every frame.

Today the collector does its job without saying anything. A collision with an IPickupable that is not held calls PickUp, and the item calls back into CollectWeapon or CollectAmmo. Update scans for weapons still on the ground, points the arrow at the nearest one, and starts the DecreaseTime coroutine once none are left. DecreaseTime waits a second, decrements _timeToWin, writes it to _timeToWinText, loads the next build index when the counter equals 0, and then restarts itself. None of these steps logs, so every failure shows up as a side effect.

The weak spots follow from the code. _timeToWin is a serialized int defaulting to 0, and DecreaseTime only loads on exactly 0 after decrementing. With a start value of 0 the first tick gives -1, then -2, and the countdown never ends. Take _timeToWin = 3: the ticks show 2, 1, 0 and the scene at buildIndex + 1 loads. Take _timeToWin = 0: the text shows -1, -2, -3 for as long as the player waits, and nothing in the console says why. I do not want to change that behaviour here, because that is a gameplay decision. I want it reported, both up front and at the moment it happens.

The references are the second gap. _weaponController, _arrowImage and _timeToWinText are used without checks. A missing _timeToWinText is the nastiest case: the exception on the text assignment aborts the coroutine before LoadScene, so the level simply stops progressing. I want a validation pass that names the component and passes `this` as the log context, so clicking the message selects the object.

Where that check runs matters. Players get this component through AddComponent, and the private fields are filled in right after, by name. Awake fires inside AddComponent, before those assignments, so a check there would report false errors. Start runs before the first Update and probably after that setup code, so I put the validation in Start. A comment there records why, so nobody moves it to Awake later.

Loading past the last scene is the third gap. If the active scene is the last one in build order, buildIndex + 1 equals sceneCountInBuildSettings. For example, active index 2 with three scenes gives 3. The engine rejects the load with a generic message. I compute the index once, log an error that says the level is last in build order, and still call LoadScene with the same value. That way the behaviour is exactly what it is now, with an explanation next to it. Otherwise, in verbose mode, I log which index is about to load.

For the negative countdown I warn the first time the counter drops below zero, using a one-shot flag. Comparing against -1 alone would miss start values such as -5, which step to -6 and never pass through -1. The flag is only ever set, never reset, which matches how _isCountingDown works in this class. The counter cannot climb back up, so once is enough.

The informational trace needs to stay quiet by default. Update runs every frame, and logging the arrow or the scan there would flood the console. So I add a serialized _verboseLogging toggle, default false, and a small private Log helper that checks it before calling Debug.Log with a fixed prefix. Errors and warnings about misconfiguration bypass the toggle, because they point at real setup bugs that someone should see without opting in. The prefix is a const built from nameof(CollectorController), so it follows a rename.

In Update I report the remaining weapon count only when it changes. That needs an int field that starts at -1, so the first frame always logs the initial count even when it is zero. Picking up a weapon drops the count from, say, 3 to 2, which gives one line, and then silence until the next change. When the else branch starts the countdown, I log the starting value right where _isCountingDown is set. That line runs only once, so it cannot spam either.

In OnCollisionEnter2D I split the GetComponent result into a local so I can tell two cases apart: a pickupable that is already held, which is skipped and traced, and an object with no IPickupable at all, which stays silent because walls and enemies are constant collisions. The property pattern now only filters on IsHanded, so I reword the comment above it, which currently says the pattern does the cast.

CollectWeapon and CollectAmmo each get a trace line. I interpolate the objects themselves rather than a name property. I do not know for sure what AmmoBase derives from, and ToString on any type is safe. For Unity objects it probably prints the name and type anyway.

I considered other approaches the code suggests. One is a warning in GetClosestWeapon when this object is not the GameManager's player transform, since distance and angle use different origins. That would reach into GameManager from a new place and add per-frame checks for a setup that is likely intentional, so I leave it. Another is clamping _timeToWin or stopping the coroutine after LoadScene. Both change behaviour rather than diagnose it, and neither is asked for. Callers see no API change: CollectWeapon and CollectAmmo keep their signatures, and the new serialized field has a default that keeps the console as quiet as today.

A test should pin a few things. A start value of 0 logs the Start warning and then exactly one below-zero warning across several ticks. A start value of 1 loads buildIndex + 1 after one tick and logs no warning. A null _timeToWinText produces the Start error. With verbose off, repeated Update calls with an unchanged weapon count log nothing, and with verbose on they log exactly once per change in count.

@@ -23,31 +23,74 @@
         [SerializeField] private TextMeshProUGUI _timeToWinText = default;
         [SerializeField] private int _timeToWin = default;
 
+        [SerializeField] private bool _verboseLogging = false;
+
+        private const string LogPrefix = "[" + nameof(CollectorController) + "]";
+
         private bool _isCountingDown = false;
+        private bool _hasReportedNegativeCountdown = false;
+        private int _lastRemainingWeaponCount = -1;
+
+        private void Start()
+        {
+            // Checked in Start rather than Awake so that references assigned right after
+            // AddComponent are already in place.
+            if (_weaponController == null)
+            {
+                Debug.LogError($"{LogPrefix} {name}: no WeaponController assigned; collected weapons and ammo cannot be handed over.", this);
+            }
+            if (_arrowImage == null)
+            {
+                Debug.LogError($"{LogPrefix} {name}: no arrow image assigned; the pointer to the nearest weapon cannot be shown.", this);
+            }
+            if (_timeToWinText == null)
+            {
+                Debug.LogError($"{LogPrefix} {name}: no countdown text assigned; the countdown will fail before loading the next scene.", this);
+            }
+            if (_timeToWin <= 0)
+            {
+                Debug.LogWarning($"{LogPrefix} {name}: time to win is {_timeToWin}; the next scene only loads when the countdown steps down to exactly 0, so it will never finish.", this);
+            }
+        }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // The property pattern casts to IPickupable and also skips items already in hand, so
-            // carried weapons are never picked up again.
-            if (collision.gameObject.GetComponent<IPickupable>() is { IsHanded: false } pickupable)
+            // The property pattern skips items already in hand, so carried weapons are never
+            // picked up again.
+            IPickupable candidate = collision.gameObject.GetComponent<IPickupable>();
+            if (candidate is { IsHanded: false } pickupable)
             {
+                Log($"picking up {collision.gameObject.name}.");
                 pickupable.PickUp(this);
+            }
+            else if (candidate != null)
+            {
+                Log($"ignoring {collision.gameObject.name}: it is already held.");
             }
         }
 
         public void CollectWeapon(Weapon weapon)
         {
+            Log($"collected weapon {weapon}.");
             _weaponController.CollectWeapon(weapon);
         }
 
         public void CollectAmmo(AmmoBase ammo)
         {
+            Log($"collected ammo {ammo}.");
             _weaponController.CollectAmmo(ammo);
         }
 
         void Update()
         {
             Weapon[] weapons = FindObjectsOfType<Weapon>().Where(a => !a.IsHanded).ToArray();
+
+            // Report only when the number of weapons left on the ground changes, not every frame.
+            if (weapons.Length != _lastRemainingWeaponCount)
+            {
+                Log($"{weapons.Length} weapon(s) left on the ground.");
+                _lastRemainingWeaponCount = weapons.Length;
+            }
 
             if (weapons.Length != 0)
             {
@@ -64,6 +107,7 @@
                 if (!_isCountingDown)
                 {
                     _isCountingDown = true;
+                    Log($"all weapons collected; counting down from {_timeToWin}.");
                     StartCoroutine(DecreaseTime());
                 }
             }
@@ -103,12 +147,35 @@
             // Each pass waits one second, lowers the counter, shows it and starts the next pass,
             // so _timeToWin counts seconds.
             _timeToWin--;
+            Log($"countdown at {_timeToWin}.");
             _timeToWinText.text = _timeToWin.ToString();
             if (_timeToWin == 0) 
             { 
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1); 
+                int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+                if (nextSceneIndex >= SceneManager.sceneCountInBuildSettings)
+                {
+                    Debug.LogError($"{LogPrefix} {name}: countdown finished but build index {nextSceneIndex} does not exist; the active scene is the last one in build order.", this);
+                }
+                else
+                {
+                    Log($"countdown finished; loading scene at build index {nextSceneIndex}.");
+                }
+                SceneManager.LoadScene(nextSceneIndex); 
+            }
+            else if (_timeToWin < 0 && !_hasReportedNegativeCountdown)
+            {
+                _hasReportedNegativeCountdown = true;
+                Debug.LogWarning($"{LogPrefix} {name}: countdown is at {_timeToWin} and will keep counting down without loading a scene.", this);
             }
             StartCoroutine(DecreaseTime());
         }
+
+        private void Log(string message)
+        {
+            if (_verboseLogging)
+            {
+                Debug.Log($"{LogPrefix} {message}", this);
+            }
+        }
     }
 }
